GetSpxsmImageList builds broken image URLs in two cases. With an empty or null size, the {0} in each path template is filled with nothing, giving names like img_.jpg. A row without a stored path comes back as the bare base path. Callers should only get usable URLs.

When size is null or empty, needM is true and the method keeps only rows whose TPGG is exactly M. It then formats each PATH with the same empty size. The rows are known to be M-size images, but the placeholder that should name that size gets an empty string. A template like img_{0}.jpg becomes webPath + "img_.jpg", which is probably not a real file. Separately, in both branches a row whose PATH is empty or DBNull turns into "" through ToString. That produces a list entry of just webPath, which points at a directory rather than an image.

For the first case, the filter already states the intent: no size means "the M images". So the fill value should match the filter. I compute a fill value next to needM: "M" when needM is true, otherwise size itself. Both loops format with that value. The non-empty-size branch keeps its current output, because fill equals size there. I prefer this over rejecting an empty size. The existing comment and the needM branch show that an empty size is deliberately supported as the default view.

For the second case, a row with no path cannot yield a URL. The cleanest option is to skip it, so the list holds only usable entries. I apply the same check in both loops so the two branches behave alike. The comments that describe the old empty-fill behaviour no longer hold, so I rewrite them. Order stays table order, and a PATH with stray braces still throws FormatException as before.

Examples, with webPath as the base. Size "" and an M row with PATH img_{0}.jpg gives webPath + "img_.jpg" today and webPath + "img_M.jpg" afterwards. Size "L" and a row whose PATH is DBNull gives a lone webPath entry today and is skipped afterwards, while an img_{0}.jpg row still gives webPath + "img_L.jpg". A caller passing "M" gets the same list as before unless a row lacks a path. Tests should cover empty and null size producing M-filled names, and a blank PATH being skipped in each branch.

@@ -166,9 +166,11 @@
             // Base path prefixed to every stored PATH. It is fetched even when the table turns out
             // to be empty.
             string webPath = this.baseDAL.GetPicWebpath();
-            // A null or empty size keeps only rows whose TPGG column is exactly M. Any other size
-            // keeps every row the DAL returned.
+            // A null or empty size keeps only rows whose TPGG column is exactly M, and their {0}
+            // placeholder is then filled with M as well. Any other size keeps every row the DAL
+            // returned and fills the placeholder with that size.
             bool needM = string.IsNullOrEmpty(size);
+            string fill = needM ? "M" : size;
 
             if (dt != null && dt.Rows.Count != 0)
             {
@@ -179,10 +181,15 @@
                         if (dr["TPGG"].ToString() == "M")
                         {
                             string str = dr["PATH"].ToString();
-                            // PATH is used as a format template. With size empty or null, its {0}
-                            // placeholder is filled with nothing, so img_{0}.jpg becomes webPath +
-                            // img_.jpg. A PATH with stray braces throws FormatException.
-                            list.Add(webPath + string.Format(str, size));
+                            // A row without a stored path would yield only webPath, so it is skipped.
+                            if (string.IsNullOrEmpty(str))
+                            {
+                                continue;
+                            }
+                            // PATH is used as a format template. Its {0} placeholder is filled with
+                            // M, so img_{0}.jpg becomes webPath + img_M.jpg. A PATH with stray braces
+                            // throws FormatException.
+                            list.Add(webPath + string.Format(str, fill));
                         }
                     }
                 }
@@ -191,9 +198,13 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         string str = dr["PATH"].ToString();
+                        if (string.IsNullOrEmpty(str))
+                        {
+                            continue;
+                        }
                         // With size L, a PATH of img_{0}.jpg becomes webPath + img_L.jpg. URLs are
                         // added in table order.
-                        list.Add(webPath + string.Format(str, size));
+                        list.Add(webPath + string.Format(str, fill));
                     }
                 }
             }
